GetPath gives a node's position as text such as 'A/B/C', but nothing turns that text back into the node, and TreeDataManager looks nodes up only by ID. I want to find a node from its path, either through the manager or relative to any node, with a selectable separator. Names that contain the separator must work, the first match wins, and an unknown path gives null.

GetPath joins the names from the top of the tree down to the node and strips the leading separator, so C under B under A yields 'A/B/C'. The opposite direction has no counterpart. GetDataByID only consults dicData, which is keyed by an integer. A caller that holds 'A/B/C' therefore has to walk ChildDatas level by level and repeat the path rules itself.

I put the search on TreeData, where the child list lives, and let TreeDataManager forward to dataRoot. On a node the path is relative: calling it on A with 'B/C' finds C, while 'A/B/C' would look for a child of A that is itself named A. On the manager the same search starts at the hidden root, so the path begins with a top-level name. That fits what GetPath should return for a managed node, as the hidden root does not appear in it. In a tree without a manager, GetPath includes the topmost node's name, so a caller there has to drop that first name before searching from the topmost node.

The obvious way is to split the path on the separator and match one segment per level, but names are free text. A top-level node named 'In/Out' with a child 'Valve' has the path 'In/Out/Valve', and splitting gives three segments for two levels. I compare each child's name plus separator as a prefix instead. 'In/Out/' matches, 'Valve' remains, and the child is found. For 'A/B/C' the remainder shrinks to 'B/C' and then to 'C'. The prefix test is ordinal, because a culture-sensitive StartsWith could accept text that is not identical and then cut at the wrong length.

Sibling names need not be unique, so the search must not stop at the first matching prefix. With two top-level nodes named 'Pump', of which only the second holds 'Valve', 'Pump/Valve' enters the first one, gets null and moves on to the second. If both hold a 'Valve', the earlier one wins. A path therefore does not always identify one node, and GetDataByID remains the exact lookup. The last name is compared against _name and the ancestors against Name, mirroring how GetPath builds its text. This matters only if a subclass overrides Name with something different.

Nothing existing changes, since both methods are additions. AzSystemManager declares its own GetDataByID returning AzSystemBase. The path lookup returns TreeData, so callers there need a cast, and I make the manager method virtual so that a subclass can adjust it. Tests should pin down the round trip through GetPath at several depths, a custom separator, a name containing the separator, the duplicate 'Pump' case, and null for a path whose last name does not exist.

@@ -290,6 +290,34 @@
         }
 
         /// <summary>
+        /// 根据相对路径查找子级数据，路径中不包含当前数据自身的名称
+        /// </summary>
+        /// <param name="path">相对于当前数据的路径</param>
+        /// <param name="separator">路径分隔符</param>
+        /// <returns>第一个匹配的数据，未找到时返回null</returns>
+        public TreeData GetDataByPath(string path, char separator = '/')
+        {
+            foreach (TreeData item in lisChildData)
+            {
+                // As in GetPath, the last name is _name and every ancestor contributes Name.
+                if (item._name == path)
+                {
+                    return item;
+                }
+                // Names may contain the separator, so the path is matched by prefix, not split.
+                string prefix = item.Name + separator;
+                if (path.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    // Siblings may share a name, so a miss here goes on to the next child.
+                    TreeData result = item.GetDataByPath(path.Substring(prefix.Length), separator);
+                    if (result != null)
+                        return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 指定索引位置插入子级数据
         /// </summary>
         /// <param name="childData">要插入的数据</param>
@@ -783,6 +811,17 @@
         }
 
         /// <summary>
+        /// 根据完整路径获取数据管理器中的数据，路径从顶级节点的名称开始
+        /// </summary>
+        /// <param name="path">数据的完整路径</param>
+        /// <param name="separator">路径分隔符</param>
+        /// <returns>第一个匹配的数据，未找到时返回null</returns>
+        public virtual TreeData GetDataByPath(string path, char separator = '/')
+        {
+            return this.dataRoot.GetDataByPath(path, separator);
+        }
+
+        /// <summary>
         /// 为数据管理器添加数据
         /// </summary>
         internal void AddData(TreeData data)
